The mana charge fill on defense buildings snaps to each newly reported fraction, so progress looks jerky when updates arrive in coarse steps. Let designers choose, per object, a rate at which the fill glides to the new value. Objects left unconfigured must behave as today.

handleOnPhasePCChanged writes the reported fraction straight into fillingImage.fillAmount, so the picture is only as smooth as the event stream. If the building reports 0.2 and then 0.5, the fill shows 0.2 until the second event and 0.5 immediately after it. How often the building raises the event is not something I can tell from here, but the display should not depend on it.

I add a public fillSpeed next to the other inspector fields, in fill fraction per second, and remember the last reported fraction as a target. Update then moves the fill toward that target with Mathf.MoveTowards. A CCAction would fit the file's other animations, but the target can change while the fill is still moving, and each new event would have to cancel and rebuild an action. Moving toward a stored value handles that without extra bookkeeping, and it never overshoots. The default is 0, which keeps the direct assignment in the handler, and Update does nothing in that case. ComplementFactory calls init with just the building, so a field suits the option better than a new parameter there.

The phase change needs care. It sets the fill to zero for the next colour, and a leftover target near 1 would make the fresh phase climb at once with progress that belongs to the old one. The target therefore has to go to zero together with the fill. That reset stays a snap rather than a glide, since the colour changes at the same moment. If the fraction ever falls within a phase, the fill glides down at the same rate.

A test should pin both modes. With fillSpeed 0, a report of 0.5 gives 0.5 straight away, as now. With fillSpeed 1 and frames of 0.1 seconds, going from 0.2 to 0.5 gives about 0.3, 0.4 and 0.5 over three frames. It should also check that, after a change to a phase below the maximum, the fill stays at 0 until the next fraction is reported.

@@ -13,6 +13,13 @@
 	
 	public Image fillingImage;
 	public SpriteRenderer bgSpRenderer;
+	
+	/// <summary>
+	/// Fill fraction per second at which the fill glides to a new value. 0 applies it at once.
+	/// </summary>
+	public float fillSpeed = 0.0f;
+	
+	float targetFillAmount;
 	
 	ManaChargeDefenseBuilding manaChargeDef;
 	
@@ -46,7 +53,18 @@
 	
 	private void handleOnPhasePCChanged (float curPhasePC)//0.0 .. 1.0
 	{
-		fillingImage.fillAmount = curPhasePC;
+		targetFillAmount = curPhasePC;
+		
+		if (fillSpeed <= 0.0f) {
+			fillingImage.fillAmount = curPhasePC;
+		}
+	}
+	
+	private void Update ()
+	{
+		if (fillSpeed > 0.0f) {
+			fillingImage.fillAmount = Mathf.MoveTowards (fillingImage.fillAmount, targetFillAmount, fillSpeed * Time.deltaTime);
+		}
 	}
 	
 	/// <summary>
@@ -61,6 +79,7 @@
 			fillingImage.enabled = false;
 		
 		} else {
+			targetFillAmount = 0.0f; //Otherwise the fill would glide to the old phase's value
 			fillingImage.fillAmount = 0.0f;
 			fillingImage.color = ColorExtensions.getManaChargePhaseColor (curPhase + 1);
 		}
